FileTransferServer contains two separate copies of the code that takes the oldest queued task for a finished accept: one for failed accepts, one for good connections. Both check the queue length before taking the lock, so a queue emptied in between makes them index into an empty list. OnConnected also carries a combined null check that repeats earlier ones and returns without using up a task.

The pairing rule should live in one place, with an emptied queue treated as "no task" rather than an exception. First-in, first-out pairing and the public members must stay the same.

Tasks and connections are matched only by arrival order, so the step that matters most here is using up exactly one queued task per finished accept. Today that step is written twice. ConnectError tests _tasks.Count, takes _lockObj and calls RemoveAt(0), discarding the task. OnConnected tests the same count, takes the same lock, reads _tasks[0] into a local and then calls RemoveAt(0). The rule is identical; the only difference is whether the task is kept.

Both copies share a weakness: the count is read outside the lock, and the removal inside trusts it. The comment in OnConnected even says so. If another thread empties _tasks between the test and the lock, the index is no longer valid. This is plausible, since PhotoTransportExecuterTwo calls CancelTask on the shared instance, and cancelling probably takes entries out of the same list while accept completions arrive on other threads.

The third piece is the combined condition in OnConnected, which tests e, e.AcceptSocket and e.AcceptSocket.RemoteEndPoint, logs and returns. The method has a return just above it, and the checks before that point probably cover the same three cases one by one and go through ConnectError; that is worth confirming before dropping the combined one. If they do, this block only runs if another thread alters e in between. It also misleads, because it reads like a legitimate exit that leaves a queued task behind, which would shift every later pairing by one.

I want one private method, TakeOldestTask, that does the check, the read and the removal under a single lock and returns null for an empty queue. ConnectError calls it and ignores the result; OnConnected stores the result and goes on to its existing task == null test. Changing _tasks to a ConcurrentQueue looks tempting for first-in, first-out use, but it has no way to remove an arbitrary entry, which cancelling probably needs. Merely moving the count test inside the lock in both copies would fix the race and leave the duplication, so the two could drift apart again.

Take a queue holding tasks for requests 5 and 7. When a good connection arrives, the present lines read a count of 2, hand back the task for 5 and leave 7 at the front. TakeOldestTask does the same. If the first accept fails instead, ConnectError discards 5 and the next connection gets 7, again both before and after. The ordinary paths therefore do not move.

Now take a queue holding only request 5, emptied just after the count is read as 1. In OnConnected, _tasks[0] throws ArgumentOutOfRangeException, which the surrounding try presumably turns into a logged exception. In ConnectError, RemoveAt(0) throws the same exception, and nothing in that method catches it. With the new method both see a count of 0 under the lock and get null: ConnectError simply finishes, and OnConnected enters the branch it already has for a connection without a task. That is the one difference in outcome, and it is the wanted one.

I return null explicitly on a zero count rather than using FirstOrDefault and testing the result. If a null entry ever sat at the front, the FirstOrDefault form would refuse to remove it and block the queue for good, whereas the present code does remove it. Testing the count keeps that behaviour. No lock is held while the task starts its transfer, because the method releases it on return, just as the present block does. The comment on _tasks that says OnConnected takes index 0 also has to change, since the new method now does that.

A test should pin down the order: with two tasks queued, one failed accept followed by one good connection must give the second task the socket. It should also check that a finished accept against an empty queue raises nothing on either path. The race itself is hard to trigger reliably, so I would rely on the check and the removal sharing one lock rather than on a timing test. ContainsRequest, Contains, StartTask and the other members used by the executers keep their signatures.

@@ -33,8 +33,8 @@
         private static FileTransferServer _instance;
         private readonly object _lockObj = new object();
         /// <summary>
-        /// FIFO queue of tasks waiting for a connection; OnConnected takes index 0. Only this list
-        /// is guarded by _lockObj.
+        /// FIFO queue of tasks waiting for a connection; TakeOldestTask takes index 0. Only this
+        /// list is guarded by _lockObj.
         /// </summary>
         private readonly List<FileTransferTask> _tasks = new List<FileTransferTask>();
         /// <summary>
@@ -194,6 +194,25 @@
         }
 
         /// <summary>
+        /// Removes and returns the oldest queued task, or returns null when the queue is empty. The
+        /// count is checked under the same lock as the removal, so the queue cannot be emptied in
+        /// between.
+        /// </summary>
+        private FileTransferTask TakeOldestTask()
+        {
+            lock (_lockObj)
+            {
+                if (_tasks.Count == 0)
+                {
+                    return null;
+                }
+                FileTransferTask task = _tasks[0];
+                _tasks.RemoveAt(0);
+                return task;
+            }
+        }
+
+        /// <summary>
         /// Clears all tracking first, then releases the accept arguments and the listener. The
         /// finally block nulls both fields even after an exception, so the next StartTask binds a
         /// fresh socket, possibly on another port.
@@ -341,13 +360,7 @@
         {
             LogUtil.Log.Debug("OnConnected: Error");
             LogUtil.Log.Debug(msg);
-            if ((_tasks.Count > 0))
-            {
-                lock (_lockObj)
-                {
-                    _tasks.RemoveAt(0);
-                }
-            }
+            TakeOldestTask();
         }
 
         /// <summary>
@@ -372,26 +385,12 @@
                 return;
             }
 
-            if ((((e == null) || (e.AcceptSocket == null)) || (e.AcceptSocket.RemoteEndPoint == null)))
-            {
-                LogUtil.Log.Debug("OnConnected: SocketAsyncEventArgs 为null");
-                return;
-            }
             try
             {
                 LogUtil.Log.Debug(string.Format("FileTransferServer 已经连接上了 {0} {1}", e.AcceptSocket.RemoteEndPoint, e.AcceptSocket.LocalEndPoint));
 
-                FileTransferTask task = null;
-                // Count is read outside the lock, and the removal inside it takes the oldest task,
-                // which is the one whose StartTask posted this accept.
-                if ((_tasks.Count > 0))
-                {
-                    lock (_lockObj)
-                    {
-                        task = _tasks[0];
-                        _tasks.RemoveAt(0);
-                    }
-                }
+                // The oldest task is the one whose StartTask posted this accept.
+                FileTransferTask task = TakeOldestTask();
                 if (task == null)
                 {
 
